The hover highlight on the nine graphs can only be taken away by moving the mouse off the point. With the mouse resting on a point, or after the pointer has left the graph area, the highlight stays drawn. Pressing Escape should clear the highlight from all nine graphs. When nothing is highlighted, Escape should behave exactly as it does today.

Today the highlight is added in MouseMoveEventMethod when FindNearestPoint succeeds and highlightedPoint1 is null. The only way it goes away is the else branch of that same method, which runs only on a later mouse move. ProcessCmdKey handles the four arrow keys and passes every other key to base.ProcessCmdKey. So Escape never touches the highlight. Suppose a user hovers a scatter point, which creates the nine "Highlighted Point" curves, and then presses Escape. Escape goes to the base form, and the nine curves stay until the mouse moves again.

I will add a private ClearHighlightedPoint helper. If highlightedPoint1 is null it returns false. Otherwise, for each of Graph1 to Graph9, it removes the last curve from the pane's CurveList and refreshes the graph, then sets all nine fields to null and returns true. This uses the same assumption as the mouse handler: the highlight is the most recently added curve in each pane. In ProcessCmdKey, a new branch for Keys.Escape calls the helper and returns true only when something was removed. I could have routed Escape through MouseMoveEventMethod, but that needs a control and a MouseEventArgs, and its removal path depends on the creation condition failing, so a small standalone helper is clearer. I could also have moved the mouse handler's removal code into the helper, but that would rewrite a working block for no gain in this task. The helper is written with a loop over the nine controls rather than nine copied lines. I am assuming Graph1 to Graph9 are ZedGraphControl instances, which is probably the case because MouseMoveEventMethod takes a ZedGraphControl and the graphs are used through GraphPane and Refresh in the same way.

The null guard matters most. Removing the last curve when no highlight exists would delete a real data curve. So a second Escape, or an Escape with nothing hovered, must do nothing and fall through to base.ProcessCmdKey. That keeps whatever Escape does on the form today, such as a cancel button. Because the helper is called inside the condition of the else-if, a false result makes the chain fall through to the base call naturally. If the mouse is still over the point after Escape, the next mouse move sees highlightedPoint1 as null and draws the highlight again. That matches the existing re-arm behaviour. The comment after the catch, which says keys other than the four arrows and arrow presses whose helper threw fall through, becomes inaccurate, so I reword it to say Escape falls through only when no highlight is drawn.

Two examples. With a highlight drawn, each pane holds its data curves plus one highlight curve. Pressing Escape currently leaves all of them. With the new lines, each pane loses exactly that last curve, the nine fields become null, and ProcessCmdKey returns true. With no highlight drawn, Escape currently goes to base.ProcessCmdKey, and it still does, because the helper returns false.

A test should hover a point to create the highlight, send Escape, and check that every pane's CurveList count drops by exactly one. It should then send Escape again and check that the counts do not change. Finally, it should check that the arrow keys still step points and rows as before.

@@ -198,6 +198,34 @@
         {
         }
 
+        /// Removes the "Highlighted Point" curve from all nine graphs when one is drawn and
+        /// reports whether anything was removed; with no highlight it touches no curve list.
+        private bool ClearHighlightedPoint()
+        {
+            if (highlightedPoint1 == null)
+                return false;
+
+            ZedGraphControl[] graphs = { Graph1, Graph2, Graph3, Graph4, Graph5, Graph6, Graph7, Graph8, Graph9 };
+            foreach (ZedGraphControl graph in graphs)
+            {
+                // Like the mouse handler, this relies on the highlight still being the most
+                // recently added curve in each list.
+                graph.GraphPane.CurveList.RemoveAt(graph.GraphPane.CurveList.Count - 1);
+                graph.Refresh();
+            }
+            // Clearing the fields re-arms the creation branch of the mouse handler.
+            highlightedPoint1 = null;
+            highlightedPoint2 = null;
+            highlightedPoint3 = null;
+            highlightedPoint4 = null;
+            highlightedPoint5 = null;
+            highlightedPoint6 = null;
+            highlightedPoint7 = null;
+            highlightedPoint8 = null;
+            highlightedPoint9 = null;
+            return true;
+        }
+
         private void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only clicks in the first column select a regression row; a click on that column's
@@ -242,10 +270,16 @@
                     HighlightRegression(PreviousRowIndex + 1);
                     return true;
                 }
+                else if (keyData == Keys.Escape && ClearHighlightedPoint())
+                {
+                    // Escape clears a highlight left by the mouse and is consumed only then.
+                    return true;
+                }
             }
             catch { }
-            // Keys other than the four arrows, and arrow presses whose helper threw an exception
-            // (silenced by the empty catch), fall through to the base form's key processing.
+            // Keys other than the four arrows, Escape when no highlight is drawn, and arrow
+            // presses whose helper threw an exception (silenced by the empty catch), fall through
+            // to the base form's key processing.
             return base.ProcessCmdKey(ref m, keyData);
         }
     }
